The pinch tests only follow one gesture from a clean start: fingers spread, then close, then lift. They never check which way the move goes when the fingers travel back, what happens while both fingers are held still, what a pinch that slides sideways reports, or whether a new pinch after lifting measures from its own starting distance. A stale starting distance or a one-way move would pass today. Pinch coverage should pin these cases down: the reverse move, a held pinch giving nothing, a sliding spread, and a fresh gesture measured from its own start.

The pinch test builds its input with the Touch helper. The helper places two touches at given x positions, puts the mouse on the left one and steps one frame. The test first starts a gesture at 100 and 200. It then spreads to 50 and 250 and checks a pinchZoomDirection of −100 and a moveDir of (50, 0). It closes back to 100 and 200 and checks a direction of 100. Last, it clears Input.touches, steps once, and checks that the direction, the move and usingMultiTouch are all cleared.

The comments give the rule the test relies on. The direction is the old finger distance minus the new one. The move follows the mouse on the left finger as old x minus new x: going from 100 to 50 gives 50. The test checks a non-zero move only on the spreading step, and only for a positive value. A moveDir that came out as an absolute value, or one that stopped updating after the first move, would pass unnoticed. On the closing step the mouse goes from 50 back to 100, so the same rule gives 50 − 100 = −50. I want that asserted next to the direction of 100, and the comment extended to say where the −50 comes from.

Two gaps stay even then. The test only starts once, from a fresh Start(). Nothing shows that lifting the fingers and starting again makes the next pinch measure from its own starting distance rather than from whatever distance the last gesture ended on. The test also never has two moves that keep the finger distance the same. So it never shows that a held pinch reports zero instead of repeating the last direction.

I give these cases their own test rather than making the existing one longer. The existing test reads as one gesture story. A second fact with its own Start() keeps each failure easy to read. Both tests need the lift step: clear the touches, then advance a frame. So I take those two lines out into a small Lift helper beside Touch, with the same kind of summary comment, and use it in both places. The existing test behaves the same way with the helper.

The new test first begins at 100 and 200 and then sends a Moved frame at the same positions. The distance stays 100, so the direction is 100 − 100 = 0. The mouse stays at 100, so moveDir is zero, and usingMultiTouch should still be true. I use TouchPhase.Moved rather than Stationary on purpose. The helper and the old test only use Began and Moved, and I don't want the test to depend on how a stationary phase is treated. Next it slides to 150 and 300. The distance grows from 100 to 150, giving −50. The left finger, and so the mouse, moves from 100 to 150, giving a moveDir of (−50, 0). This separates the move from the spread, because the two happen to agree here only through the left finger.

Then it lifts and starts a new gesture at 300 and 320, which should report a direction of 0 and usingMultiTouch true. A Moved frame at 300 and 340 follows. Measured from the new start of 20, the direction is 20 − 40 = −20. If a stale distance of 150 from the slide were kept, the result would be 150 − 40 = 110, so this one check tells the two behaviours apart. The left finger stays at 300, so moveDir should be zero. That also catches a mouse position kept over from before the lift.

All the expected numbers follow from the old-minus-new rule that the existing comments already state. The calls are the ones the file already makes: Touch, Input.touches, Engine.Step, and the GameSettings.instance fields. The Assert.Equal form with integer literals and Vector2 values matches the existing assertions. Nothing else in the file depends on the lines I touch, and the new test names nothing outside it.

Edge cases I leave alone: the Ended and Stationary phases, and a single touch. The current tests give no rule for them, and guessing their results would pin behaviour nobody has decided. What the new checks pin down is the sign of the move in both directions, a zero result for an unchanged distance, and a fresh baseline after every lift.

@@ -196,6 +196,15 @@
         Engine.Step();
     }
 
+    /// <summary>
+    /// Takes every touch away, then advances one frame so the lifted fingers are read.
+    /// </summary>
+    static void Lift()
+    {
+        Input.touches = new Touch[0];
+        Engine.Step();
+    }
+
     [Fact]
     public void APinchGivesTheZoomDirectionAndLiftingClearsIt()
     {
@@ -210,13 +219,40 @@
         Assert.Equal(-100, GameSettings.instance.pinchZoomDirection);
         Assert.Equal(new Vector2(50, 0), GameSettings.instance.moveDir);
         Touch(100, 200, TouchPhase.Moved);
-        // Closing from 200 back to 100 gives 200 − 100 = 100.
+        // Closing from 200 back to 100 gives 200 − 100 = 100, and the mouse going back from 50 to
+        // 100 turns moveDir round to 50 − 100 = −50.
         Assert.Equal(100, GameSettings.instance.pinchZoomDirection);
+        Assert.Equal(new Vector2(-50, 0), GameSettings.instance.moveDir);
         // With no touches left, one frame clears the direction, the move and the multi-touch flag.
-        Input.touches = new Touch[0];
-        Engine.Step();
+        Lift();
         Assert.Equal(0, GameSettings.instance.pinchZoomDirection);
         Assert.Equal(Vector2.zero, GameSettings.instance.moveDir);
         Assert.False(GameSettings.instance.usingMultiTouch);
     }
+
+    [Fact]
+    public void AHeldPinchGivesNothingAndANewPinchMeasuresFromItsOwnStart()
+    {
+        Start();
+        Touch(100, 200, TouchPhase.Began);
+        Touch(100, 200, TouchPhase.Moved);
+        // Fingers that stay put give 100 − 100 = 0 and no move, while the multi-touch flag stays on.
+        Assert.Equal(0, GameSettings.instance.pinchZoomDirection);
+        Assert.Equal(Vector2.zero, GameSettings.instance.moveDir);
+        Assert.True(GameSettings.instance.usingMultiTouch);
+        Touch(150, 300, TouchPhase.Moved);
+        // Sliding right while spreading: the distance goes from 100 to 150, giving 100 − 150 = −50,
+        // and moveDir follows the mouse on the left finger from 100 to 150, also −50.
+        Assert.Equal(-50, GameSettings.instance.pinchZoomDirection);
+        Assert.Equal(new Vector2(-50, 0), GameSettings.instance.moveDir);
+        Lift();
+        Touch(300, 320, TouchPhase.Began);
+        Assert.Equal(0, GameSettings.instance.pinchZoomDirection);
+        Assert.True(GameSettings.instance.usingMultiTouch);
+        Touch(300, 340, TouchPhase.Moved);
+        // A new pinch after lifting measures from its own start distance of 20, so 20 → 40 gives
+        // −20 rather than 150 − 40; the left finger stays at 300, so there is no move.
+        Assert.Equal(-20, GameSettings.instance.pinchZoomDirection);
+        Assert.Equal(Vector2.zero, GameSettings.instance.moveDir);
+    }
 }
